The missing-font check overlooks fonts that are set directly on text rather than through a style. A workbook cell with a few characters in another face, a text box on a worksheet, or a chart label in a document, workbook or presentation can use a font this machine lacks, and nothing is reported. Include the faces named in shared cell strings, worksheet drawings and charts, so that the user learns of the substitution. Every face found today must still be found, even when one of these extra parts is damaged or very large. Cell comments and text stored inline in sheets can stay out.

The check works from a fixed list of package parts. Outside word/ a part is opened only if its name is one of those in the closing return of IsDocumentXml, and for a workbook that means xl/styles.xml. The list suits fonts that arrive through a style, a theme or a slide. It misses fonts that sit directly on a run of text in some other part.

Such runs are ordinary content. When someone changes the face of a few characters inside a cell, the spreadsheet format stores the string in xl/sharedStrings.xml and puts the face in an rFont element with a val attribute. The cell style in xl/styles.xml need not mention it. Text boxes on a worksheet live in xl/drawings/drawing1.xml and its siblings, and chart titles and labels live in a charts folder under xl/, word/ or ppt/. Both of those use the DrawingML elements latin, ea and cs with a typeface attribute.

Take a workbook whose style part names only Arial, with one shared string that has a run marked rFont val="Garamond", on a machine that has Arial and not Garamond. Under the present lines the shared strings are never opened, so Referenced gives Arial alone and Missing gives nothing. With the new lines Referenced gives Arial and Garamond, and Missing gives Garamond. The converter acts on the result only when the list is non-empty, so this is the difference between silence and a warning.

A chart shows the other side. If ppt/charts/chart1.xml has a latin element with typeface="+mn-lt", that is a theme reference, and Add already drops names that begin with '+'. Running the new parts through the same Add means theme references, generic families and symbol fonts stay out of the result with no second set of rules. An ea or cs element with an empty typeface is dropped as blank in the same way.

The simplest route would be to append the new names to IsDocumentXml. I decide against it because of the size budget. All scanned parts share one running total, and shared strings can be large since they hold the text of the whole workbook. If they were mixed in by package order, they could use up the allowance before a part that is read today gets its turn, and a face reported now would disappear. So the new parts get their own predicate, IsTextRunXml, and their own loop after the first one. That loop carries on with the same total, so the overall bound holds and the extra parts take only what is left.

Damage needs the same care. A malformed part makes XmlReader throw, and an exception that escapes Referenced probably costs the caller the whole list, faces from healthy parts included. That would be a step backwards for a workbook with a stray control character in its shared strings, because today that part is never parsed and the styles still yield their faces. AddRunFaces therefore catches XmlException and InvalidDataException around its one part and keeps whatever was collected before the bad spot. Other exceptions still propagate, since they do not mean a broken part.

The reading itself stays small. None of these elements depends on its parent to be understood, so AddRunFaces needs no element stack. It looks at rFont for val and at latin, ea and cs for typeface. It uses SafeXml as well, so DTDs are still refused and the character cap still applies; reaching the cap raises an XmlException, which ends that part and nothing else.

Some things I leave out on purpose. Cell comments also carry rFont, but they are normally not on the printed page and their authoring default face would probably produce warnings about text nobody sees. Strings stored inline in worksheet parts are rarer, and reaching them means reading every sheet, which is a poor trade for a warning. For charts I match the prefix chart within the folder, so the colour and style companions beside them are not opened.

The new loop sits before the embedded faces are taken out of the result. A chart in a document that names a face the document embeds is therefore not reported, which agrees with the existing remark that embedded faces go no matter which part named them. The comment about names outside word/ would become false, so it has to say that it speaks for this first group, and the description at the top of the file needs a sentence on the second pass.

Tests should pin a shared string run, a worksheet drawing and a chart under each of the three folders, each naming a face that appears nowhere else. One more should pair a sound xl/styles.xml with truncated shared strings and expect the style faces plus any run face before the break. A last one should check that a typeface of +mn-lt in a chart adds nothing, and that a face named only in a comments part stays unreported.

@@ -3,7 +3,9 @@
  * Missing checks the file extension and then calls Referenced. Referenced opens the zip and first
  * reads the faces that have embedded data in word/fontTable.xml. It then streams a fixed set of
  * document, style, theme and slide parts through a forward-only XmlReader, taking faces from known
- * element and attribute names. Add drops blank names, '+' theme references, generic families and
+ * element and attribute names. After those it reads the run fonts of shared strings, worksheet
+ * drawings and charts with whatever is left of the size budget, and a damaged part there costs
+ * only its own faces. Add drops blank names, '+' theme references, generic families and
  * symbol fonts, and the embedded faces are removed at the end. Missing then keeps only faces with
  * no installed family and no installed metric alias.
  */
@@ -113,6 +115,12 @@
 				path2.Add(reader.LocalName);
 			}
 		}
+		// Text run parts come second and continue the same total, so a large one can never push
+		// out a part of the first group.
+		foreach (var entry in zip.Entries.Where(IsTextRunXml)) {
+			if (entry.Length > MaxPartBytes || (total += entry.Length) > MaxTotalBytes) continue;
+			AddRunFaces(entry, result);
+		}
 		// Embedded faces are removed no matter which part named them.
 		result.ExceptWith(embedded);
 		return result.Order(StringComparer.OrdinalIgnoreCase).ToList();
@@ -146,6 +154,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Collects the faces set directly on text runs: rFont in shared strings, and latin, ea and cs
+	/// in drawings and charts. A damaged part ends its own scan only, and the faces read before the
+	/// damage are kept.
+	/// </summary>
+	private static void AddRunFaces(ZipArchiveEntry entry, HashSet<string> result) {
+		try {
+			using var input = entry.Open();
+			using var reader = XmlReader.Create(input, SafeXml());
+			while (reader.Read()) {
+				if (reader.NodeType != XmlNodeType.Element) continue;
+				switch (reader.LocalName) {
+					case "rFont":
+						Add(Attribute(reader, "val"), result);
+						break;
+					case "latin" or "ea" or "cs":
+						Add(Attribute(reader, "typeface"), result);
+						break;
+				}
+			}
+		} catch (Exception ex) when (ex is XmlException or InvalidDataException) {
+			// The faces from every other part are still worth reporting.
+		}
+	}
+
 	private static bool IsDocumentXml(ZipArchiveEntry entry) {
 		// Empty entries and entries that are not XML are never scanned.
 		if (entry.Length == 0 || !entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) return false;
@@ -161,14 +194,29 @@
 				leaf.StartsWith("footer", StringComparison.OrdinalIgnoreCase) ||
 				leaf.StartsWith("theme/", StringComparison.OrdinalIgnoreCase);
 		}
-		// Outside word/, only these names are scanned, and slide, layout and master parts match by
-		// prefix.
+		// Outside word/, only these names belong to the first group, and slide, layout and master
+		// parts match by prefix. IsTextRunXml names the second group.
 		return name.Equals("xl/styles.xml", StringComparison.OrdinalIgnoreCase) ||
 			name.Equals("Contents/header.xml", StringComparison.OrdinalIgnoreCase) ||
 			name.StartsWith("ppt/slides/slide", StringComparison.OrdinalIgnoreCase) ||
 			name.StartsWith("ppt/slideLayouts/slideLayout", StringComparison.OrdinalIgnoreCase) ||
 			name.StartsWith("ppt/slideMasters/slideMaster", StringComparison.OrdinalIgnoreCase) ||
 			name.StartsWith("ppt/theme/", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Parts whose text can name a face that no style part repeats: shared strings, worksheet
+	/// drawings, and charts in all three formats. Cell comments are left out, since they are
+	/// normally not on the printed page.
+	/// </summary>
+	private static bool IsTextRunXml(ZipArchiveEntry entry) {
+		if (entry.Length == 0 || !entry.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) return false;
+		var name = entry.FullName;
+		return name.Equals("xl/sharedStrings.xml", StringComparison.OrdinalIgnoreCase) ||
+			name.StartsWith("xl/drawings/drawing", StringComparison.OrdinalIgnoreCase) ||
+			name.StartsWith("xl/charts/chart", StringComparison.OrdinalIgnoreCase) ||
+			name.StartsWith("word/charts/chart", StringComparison.OrdinalIgnoreCase) ||
+			name.StartsWith("ppt/charts/chart", StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
